Deleting a product today gives the person who registers the product mapping no say over its restriction group entries. The direct memberships, the additions and the exceptions all follow EF Core's default, which probably deletes them silently along with the product. Some installations want such a delete refused until the entries are cleared deliberately. Let whoever constructs the mapping choose the delete behavior for those three kinds of entry together. Behaviors that would blank the product reference make no sense there and should be rejected at once. Constructing the mapping without a choice must keep working exactly as now.

The mapping ties products to restriction groups in three ways: RestrictionGroups, RestrictionGroupAdditions and RestrictionGroupExceptions. Each goes through its own join entity, and in each the product side is written as HasOne, WithMany and HasForeignKey on ProductId. None of the three says what happens to the join row when its product is deleted, so EF Core decides by convention. For a required foreign key that convention is cascade, and ProductId is probably non-nullable on these entities, so the rows probably disappear with the product.

That is a sensible default, but it is the only outcome on offer. ProductMapping has no constructor of its own and nothing to configure, so an installation that wants a restricted product to be protected from deletion has to reach into the model after the mapping has run and find three separate foreign keys. Missing one of them is easy: exceptions would then vanish while direct memberships block the delete, which is worse than either consistent behavior.

The natural place for the choice is the construction of the mapping, because Configure receives only the builder and its signature is fixed by the override. I add a constructor taking a DeleteBehavior and keep the value in a readonly field. I prefer EF Core's own enum to a boolean such as "block deletes": Restrict, NoAction and the client-side variants differ in ways a host may care about, and a boolean would hide which one it gets.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. It matters twice: existing code that says new ProductMapping() must still compile, and EF Core's assembly scan only creates configurations that have a parameterless constructor. Giving the new parameter a default value would satisfy the first need but not the second, since a constructor with an optional parameter is still not parameterless to reflection. Two constructors is the honest shape here.

The field is nullable, and null means that nobody made a choice. I do not want to translate the default into an explicit Cascade, because I only infer that the convention yields cascade; if one of the ProductId properties turned out to be nullable, spelling it out would change the model. With null the helper returns the relationship untouched and OnDelete is never called, so a mapping built without arguments describes the same three relationships as today. The enum's zero value is ClientSetNull, so a plain non-nullable field could not stand for "unset" either.

The application itself goes into one small private generic method that takes the ReferenceCollectionBuilder from Product to the join entity and hands the same kind of builder back. UsingEntity expects its second lambda to return exactly that type, and OnDelete returns it as well, so wrapping the existing expression fits without altering the shape of the calls. The type argument is inferred from each join entity. Repeating a conditional in three lambdas would work too, but it invites the very drift between the three that this is meant to prevent.

SetNull and ClientSetNull need a decision. A join row whose product reference is blank links a restriction group to nothing, so neither has a useful meaning here, and with a required column the database could not store the result anyway. I reject both in the constructor with an ArgumentOutOfRangeException, which points at the line that made the wrong choice instead of surfacing later while the model is built or a save runs. That type lives in System, and I add the using for it because I cannot count on it being imported implicitly.

Take product 42 with one row in RestrictionGroupProductException for group 7. Under the present lines the only way to build the mapping is new ProductMapping(), the relationship gets no OnDelete call, and deleting product 42 probably takes the exception row with it. Under the new lines that same call leaves the field null and gives the same relationship. With new ProductMapping(DeleteBehavior.Restrict) the relationship ends in OnDelete(DeleteBehavior.Restrict), so the delete fails while the row still exists. With DeleteBehavior.SetNull the constructor throws and no mapping is produced.

I limit the option to the product side. The right-hand lambdas, which tie a row to its RestrictionGroup, stay as they are: deleting a group is a different decision and belongs to whoever manages groups. The neighbouring joins for categories, style trait values and tax exemptions also stay on the convention. A constructor parameter that governed every link would be hard to use, because someone protecting restrictions rarely wants a category assignment to block a delete.

Two consequences deserve care. Choosing something other than what the database has now changes the foreign key constraints in the model, so a host that opts in probably needs a migration; without an argument there is none to make. Also, if the restriction group's own mapping configures the same join entities and sets a delete behavior explicitly, whichever runs last wins. I think that is unlikely, but it still has to be checked.

Tests should build a model and read the DeleteBehavior of the ProductId foreign key on all three join entities. With the parameterless constructor it should equal what the model gives today; with Restrict it should be Restrict on all three, while the RestrictionGroupId keys and the CategoryProduct keys keep their values. Two further cases should pin that SetNull and ClientSetNull throw, and one should confirm that the assembly scan still picks the mapping up, since losing the parameterless constructor would otherwise go unnoticed.

@@ -3,7 +3,11 @@
  * fixes decimal precision for sizes and money-like values, and wires its relationships.
  * Collections map either as one-to-many through a foreign key on the related row or, for seven of
  * them, as many-to-many through an explicit join entity.
+ * What deleting a product does to its restriction group rows can be chosen on construction;
+ * without a choice EF Core's conventions decide.
  */
+using System;
+
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Jalnotec.Data.Providers.EntityFramework.EntityMappings
@@ -14,6 +18,33 @@
 
 	public sealed class ProductMapping : EntityBaseTypeConfiguration<Product>
 	{
+		// Null means no choice was made, which leaves the matter to EF Core's conventions.
+		private readonly DeleteBehavior? _restrictionDeleteBehavior;
+
+		// Has to stay: EF Core's assembly scan only creates configurations that have a
+		// parameterless constructor.
+		public ProductMapping()
+		{
+		}
+
+		// Chooses what deleting a product does to the rows that link it to restriction groups,
+		// whether as direct members, additions or exceptions. DeleteBehavior.Restrict, for
+		// example, refuses the delete while such rows exist.
+		public ProductMapping(DeleteBehavior restrictionDeleteBehavior)
+		{
+			// A row that links a restriction group to no product has no meaning.
+			if (restrictionDeleteBehavior == DeleteBehavior.SetNull
+				|| restrictionDeleteBehavior == DeleteBehavior.ClientSetNull)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(restrictionDeleteBehavior),
+					restrictionDeleteBehavior,
+					"Restriction group rows cannot exist without a product.");
+			}
+
+			_restrictionDeleteBehavior = restrictionDeleteBehavior;
+		}
+
 		public override void Configure(EntityTypeBuilder<Product> builder)
 		{
 			base.Configure(builder);
@@ -73,20 +104,22 @@
 				.UsingEntity<CategoryProduct>(right => right.HasOne(o => o.Category).WithMany().HasForeignKey(o => o.CategoryId),
 					left => left.HasOne(o => o.Product).WithMany().HasForeignKey(o => o.ProductId));
 
+			// The three restriction mappings also apply the chosen delete behavior, but only on
+			// the product side; deleting a restriction group is not affected by it.
 			builder.HasMany(e => e.RestrictionGroups)
 				.WithMany(e => e.Products)
 				.UsingEntity<RestrictionGroupProduct>(right => right.HasOne(o => o.RestrictionGroup).WithMany().HasForeignKey(o => o.RestrictionGroupId),
-					left => left.HasOne(o => o.Product).WithMany().HasForeignKey(o => o.ProductId));
+					left => ApplyRestrictionDeleteBehavior(left.HasOne(o => o.Product).WithMany().HasForeignKey(o => o.ProductId)));
 
 			builder.HasMany(e => e.RestrictionGroupAdditions)
 				.WithMany(e => e.ProductAdditions)
 				.UsingEntity<RestrictionGroupProductAddition>(right => right.HasOne(o => o.RestrictionGroup).WithMany().HasForeignKey(o => o.RestrictionGroupId),
-					left => left.HasOne(o => o.Product).WithMany().HasForeignKey(o => o.ProductId));
+					left => ApplyRestrictionDeleteBehavior(left.HasOne(o => o.Product).WithMany().HasForeignKey(o => o.ProductId)));
 
 			builder.HasMany(e => e.RestrictionGroupExceptions)
 				.WithMany(e => e.ProductExceptions)
 				.UsingEntity<RestrictionGroupProductException>(right => right.HasOne(o => o.RestrictionGroup).WithMany().HasForeignKey(o => o.RestrictionGroupId),
-					left => left.HasOne(o => o.Product).WithMany().HasForeignKey(o => o.ProductId));
+					left => ApplyRestrictionDeleteBehavior(left.HasOne(o => o.Product).WithMany().HasForeignKey(o => o.ProductId)));
 
 			builder.HasMany(e => e.StyleTraitValues)
 				.WithMany(e => e.Products)
@@ -98,5 +131,19 @@
 				.UsingEntity<ProductTaxExemption>(right => right.HasOne(o => o.TaxExemption).WithMany().HasForeignKey(o => o.TaxExemptionId),
 					left => left.HasOne(o => o.Product).WithMany().HasForeignKey(o => o.ProductId));
 		}
+
+		// Returns the relationship so that it can be handed straight back to UsingEntity. Without
+		// a choice OnDelete is not called at all, so the convention stays in force.
+		private ReferenceCollectionBuilder<Product, TJoin> ApplyRestrictionDeleteBehavior<TJoin>(
+			ReferenceCollectionBuilder<Product, TJoin> relationship)
+			where TJoin : class
+		{
+			if (_restrictionDeleteBehavior.HasValue)
+			{
+				return relationship.OnDelete(_restrictionDeleteBehavior.Value);
+			}
+
+			return relationship;
+		}
 	}
 }
